The JSON highlighter only finds tokens that lie whole inside one run. When a paragraph's text is spread over several runs, tokens that cross a run boundary come out wrong. A property name whose colon sits in the next run gets the string colour, and a string split in two is not coloured at all. This happens after earlier highlighting or after editing. The colours should depend only on the text of each line, however the document happens to be divided into runs.

At present HighlightText flattens every paragraph into its runs and matches TokenExpression against each run's text on its own. Each match becomes a pair of text pointers taken from that run's ContentStart. So a token is only recognised when its first and last characters live in the same Run. The property-name case is the most fragile. Group 2, the optional whitespace and colon, must be in the same run as the closing quote. Otherwise the match still succeeds as a plain string and takes StringBrush.

Runs stop matching tokens in two ordinary situations. The first is highlighting: ApplyPropertyValue splits runs at every token edge. ClearAllProperties at the top of the method removes the colours, but it probably does not merge the runs back. The second is editing, since a rich text box creates new runs as the user types. Take the line "name": 5. Highlighted a second time, it probably arrives as the runs "name", : and 5. The first run matches as a string without group 2 and turns brown instead of dark blue. If a string "name" has been split into "na and me", neither half matches the string pattern at all.

I want to match against the text of a whole paragraph instead. I walk paragraph.Inlines in order, append each Run's text to a StringBuilder, and record the offset where each run starts. A small GetPosition helper turns an offset in that joined text back into a pointer. It picks the last run starting at or before the offset and calls GetPositionAtOffset on that run's ContentStart. Inlines that are not runs, such as LineBreak, are simply skipped by the present code. Skipping them in the joined text would glue the end of one line to the start of the next. So each one contributes a '\n' separator that belongs to no run. The helper clamps an offset to the run's text length, so an end offset that lands on a separator stays at the end of the run before it.

The separator only ends tokens if the string pattern cannot run across it. Today [^"\\] accepts a newline, so I exclude '\n' there. JSON strings cannot hold a raw line break anyway, and the escape branch uses '.', which already stops at newlines. \s*: may still reach over a separator. That is harmless, because only group 1 is coloured and a colon on the following line legitimately makes a property name.

Edge cases. No token can begin on a separator, so a match start always falls inside some run, and the Last lookup in GetPosition always finds a segment. An empty run shares its offset with the next run, and Last picks the later one, which is the same position in the text. A paragraph with no runs produces no text but separators, and no matches. The pointers are still gathered before any formatting, so the existing comment about collecting positions first remains accurate. Number and literal matches behave as before when they lie in one run.

A test should build a paragraph with the runs "name", : and 5 and check the colours: the first should come out DarkBlue and the 5 DarkGreen. A second case splits a string across two runs and expects both halves in Brown. A third puts a LineBreak between the runs 1 and 2 and expects two separate numbers rather than one.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -16,12 +18,22 @@
         /// is a number and group 4 a literal.
         /// </summary>
         private static readonly Regex TokenExpression = new Regex(
-            @"(""(?:\\.|[^""\\])*"")(\s*:)?|(-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)|\b(true|false|null)\b", RegexOptions.Compiled);
+            @"(""(?:\\.|[^""\\\n])*"")(\s*:)?|(-?\d+(?:\.\d+)?(?:[eE][+-]?\d+)?)|\b(true|false|null)\b", RegexOptions.Compiled);
 
         private static readonly Brush PropertyNameBrush = Brushes.DarkBlue;
         private static readonly Brush StringBrush = Brushes.Brown;
         private static readonly Brush NumberBrush = Brushes.DarkGreen;
         private static readonly Brush LiteralBrush = Brushes.Blue;
+
+        /// <summary>
+        /// Finds the position for an offset into the joined text of a paragraph's runs; an offset
+        /// on a separator stays at the end of the run before it.
+        /// </summary>
+        private static TextPointer GetPosition(List<(int Offset, Run Run)> segments, int offset)
+        {
+            var segment = segments.Last(x => x.Offset <= offset);
+            return segment.Run.ContentStart.GetPositionAtOffset(Math.Min(offset - segment.Offset, segment.Run.Text.Length));
+        }
 
         public static void HighlightText(FlowDocument document)
         {
@@ -30,14 +42,32 @@
             // The positions are collected first, because formatting splits the runs that are
             // walked here; text pointers keep their place across those splits.
             var tokens = new List<(TextPointer Start, TextPointer End, Brush Brush)>();
-            foreach (Run run in document.Blocks.OfType<Paragraph>().SelectMany(x => x.Inlines.OfType<Run>()).ToList())
+            foreach (Paragraph paragraph in document.Blocks.OfType<Paragraph>().ToList())
             {
-                foreach (Match match in TokenExpression.Matches(run.Text))
+                // The runs of a paragraph are matched as one text, so that a token which earlier
+                // formatting or editing has split over several runs is still found whole.
+                var segments = new List<(int Offset, Run Run)>();
+                var text = new StringBuilder();
+                foreach (Inline inline in paragraph.Inlines)
+                {
+                    if (inline is Run run)
+                    {
+                        segments.Add((text.Length, run));
+                        text.Append(run.Text);
+                    }
+                    else
+                    {
+                        // Line breaks and other elements end any token, as a line end does.
+                        text.Append('\n');
+                    }
+                }
+
+                foreach (Match match in TokenExpression.Matches(text.ToString()))
                 {
                     Brush brush = match.Groups[1].Success ? (match.Groups[2].Success ? PropertyNameBrush : StringBrush)
                         : match.Groups[3].Success ? NumberBrush : LiteralBrush;
                     int length = match.Groups[1].Success ? match.Groups[1].Length : match.Length;
-                    tokens.Add((run.ContentStart.GetPositionAtOffset(match.Index), run.ContentStart.GetPositionAtOffset(match.Index + length), brush));
+                    tokens.Add((GetPosition(segments, match.Index), GetPosition(segments, match.Index + length), brush));
                 }
             }
 
